Ermittle gives wrong results when calls overlap. If two callers share one instance, a call can search or save with the other caller's server parameter, so a Warengruppe can end up in the wrong place. If another call creates the same Warengruppe between our lookup and our save, and the save then reports errors, the caller gets null although the record exists.

Each call should work only with the server parameter it was given. After a failed save the caller should still receive the record if there is one by then, and null only if there is none.

Ermittle is a find-or-create operation: it looks for a Wgru by its wgru_warengrp, saves one if nothing turns up, and reads it back. The sequence makes up to three service calls, and the present code quietly assumes that nothing else happens between them. That assumption breaks in two ways, and both end with the caller holding the wrong answer.

The first break is the _ServerParameter field. _UebernehmeParameter checks the arguments and then stores the server parameter in the instance, and both _Ermittle and _Speichere read it from there rather than receiving it. The value belongs to one call but lives as long as the object. Suppose a call with parameter P1 and "4711" has finished its first lookup without a hit, and a second call on the same instance arrives with P2 and "0815". The field now holds P2, so the first call saves "4711" with P2 and reads it back with P2. It returns a plausible record, and nothing signals that P1 was never written to.

The second break is the reaction to a failed save. When HatFehler is true, Ermittle returns null at once. One reason for a failed save is that someone else has saved the same value since our lookup; whether the service reports that as an error is probably a matter of its own checks or of a unique key, and I would confirm it there. With "4711" missing at the first lookup, created by another call a moment later, and our save then reporting errors, the present code returns null. The same request repeated straight afterwards finds the record in its first lookup and returns it. The answer depends on timing alone.

For the server parameter, the cure is to stop keeping it. I pass it as an argument to _Ermittle and _Speichere and remove the field, so in the P1 and P2 example the first call uses P1 for all three service calls whatever the second one does. A lock around Ermittle would also keep the two apart, but it would make unrelated lookups wait for each other only to protect a field that has no reason to exist. Once nothing is taken over any more, the name _UebernehmeParameter is wrong, so the method becomes _PruefeParameter and only does its checks.

For the failed save, I let the second lookup decide. If it finds the record, the caller wanted exactly that record, no matter who saved it; if it finds nothing, it yields null, just as a genuine failure does today. Both outcomes of the save then lead to the same final statement, so a branch on HatFehler would have two identical arms. I drop the branch, and _Speichere no longer needs to hand back the FehlerObjekt. No information is lost to the caller by this, because the present code already discards the error content and returns a bare null.

There is one case to think through: a save that stores the Wgru but reports an error about something else, perhaps about the hierarchy that the service method's name mentions. Today that gives null on the first call and the record on every later one, since an existing record is returned as is. With the new lines the first call returns it too. I consider that consistent, not a loosening, because a null never kept later calls from using such a record.

A caller can notice two things. It may receive a record where it used to receive null, which is the point of the change. A failed save is also followed by one more HoleAlleFuerFilter call, and if that lookup throws, the exception reaches the caller where null came back before. I accept this, because the first lookup is exposed to the same risk and an unreachable service is not the same as a missing Warengruppe.

The public signature of Ermittle stays as it is. EdiFabrik builds its instance through a delegate that calls the parameterless constructor, and that keeps working. Because that delegate creates a new object on each invocation, the field mix-up probably only bites where somebody holds on to one instance, whereas the failed save can hit any caller. The file's header comment says that null is returned when saving reports errors, which stops being true, so it has to be reworded along with the code.

Tests can use a substitute IWgruService handed to the constructor. One should return nothing at first, report errors on saving and return a record on the second lookup, expecting that record; a sibling with an empty second lookup should expect null. For the server parameter, the substitute can start a nested Ermittle call with P2 on the same instance while the outer call with P1 is in its first lookup, and the test then asserts that the outer save and read-back both receive P1. That reproduces the overlap without threads or timing.

@@ -1,7 +1,9 @@
 /*
  * Looks up a Wgru whose wgru_warengrp equals the given value. If none exists, it saves one through
- * SpeichereWarengruppeMitHierarchie with the given description and looks it up again. It returns
- * null when saving reports errors. The second lookup may also return null.
+ * SpeichereWarengruppeMitHierarchie with the given description and looks it up again. This second
+ * lookup also takes place when saving reports errors, because an overlapping call may have saved
+ * the same value in the meantime. It returns null when the second lookup finds nothing either.
+ * The server parameter is handed on within each call and is never kept in the instance.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,6 @@
     public class StandardWarengruppeErmittler : IStandardWarengruppeErmittler
     {
         private readonly IWgruService _WgruService;
-        private ServerParameter _ServerParameter;
 
         public StandardWarengruppeErmittler()
             : this(new WgruImplementation())
@@ -28,8 +29,8 @@
         public Wgru Ermittle(ServerParameter serverParameter, string warengruppe, string warengruppeBez)
         {
             // Only the server parameter and the value are checked; the description may be null.
-            _UebernehmeParameter(serverParameter, warengruppe);
-            var gefunden = _Ermittle(warengruppe);
+            _PruefeParameter(serverParameter, warengruppe);
+            var gefunden = _Ermittle(serverParameter, warengruppe);
             if (gefunden != null)
             {
                 // An existing record is returned as is, and its description is not compared or
@@ -37,32 +38,30 @@
                 return gefunden;
             }
 
-            var fehler = _Speichere(warengruppe, warengruppeBez);
-            if (fehler.HatFehler())
-            {
-                return null;
-            }
+            // Errors reported by the service do not decide the result. Saving can also fail because
+            // an overlapping call has just saved the same warengruppe, and then that record is the
+            // one wanted here.
+            _Speichere(serverParameter, warengruppe, warengruppeBez);
 
             // The record is read back after saving rather than built locally, so the caller gets
-            // whatever the service stored.
-            return _Ermittle(warengruppe);
+            // whatever the service stored, or null if there is still no such record.
+            return _Ermittle(serverParameter, warengruppe);
         }
 
-        private Wgru _Ermittle(string warengruppe)
+        private Wgru _Ermittle(ServerParameter serverParameter, string warengruppe)
         {
             var filterKriterien = Filterkriterium.FilterkriterienFuer<Wgru>(Filtertyp.And, Operator.Gleich, w => w.wgru_warengrp, warengruppe);
             // If several records match, the first one returned is used.
-            var wgru = _WgruService.HoleAlleFuerFilter(_ServerParameter, filterKriterien).FirstOrDefault();
+            var wgru = _WgruService.HoleAlleFuerFilter(serverParameter, filterKriterien).FirstOrDefault();
             return wgru;
         }
 
-        private FehlerObjekt _Speichere(string warengruppe, string warengruppeBez)
+        private void _Speichere(ServerParameter serverParameter, string warengruppe, string warengruppeBez)
         {
-            return _WgruService.SpeichereWarengruppeMitHierarchie(_ServerParameter, warengruppe, warengruppeBez);
-
+            _WgruService.SpeichereWarengruppeMitHierarchie(serverParameter, warengruppe, warengruppeBez);
         }
 
-        private void _UebernehmeParameter(ServerParameter serverParameter, string warengruppe)
+        private static void _PruefeParameter(ServerParameter serverParameter, string warengruppe)
         {
             if (null == serverParameter)
             {
@@ -73,8 +72,6 @@
             {
                 throw new ArgumentNullException("warengruppe");
             }
-
-            _ServerParameter = serverParameter;
         }
     }
 }
